StylesFactory.FromStyle picks a wrapper by the order of its type tests, although it should depend only on the style's type. The comment says the most derived types come first, yet DriveDirectionWithStatusPointStyle is tested after both DriveDirectionPointStyle and DirectionPointStyle. A style type that derives from one tested earlier gets the base type's wrapper, which knows nothing of what the derived type adds. Every style should get the wrapper of its own type or, failing that, of its nearest base type that has one. Unsupported styles must still throw NotSupportedException as today, and ids must pass through unchanged.

FromStyle is a chain of eight is tests, and the first one that matches decides the wrapper. Because is also succeeds for derived types, the chain is only correct while every derived type stands above all of its base types. The comment over the chain states that rule, but nothing enforces it. When the rule is broken, the code still compiles and returns a valid StyleWrp of the wrong kind.

The position of DriveDirectionWithStatusPointStyle is where I doubt the rule holds. It is tested third, after DriveDirectionPointStyle and DirectionPointStyle, although its name makes it the most specialised of the three. If it derives from either of them, its own test can never be reached. I have not confirmed its base class, so that still has to be checked. The weakness does not depend on the answer, though: the method gives a wrong result for any supported type that derives from one tested earlier.

The consequence is quiet. Nothing throws, because the cast to the base type succeeds and the base wrapper is created normally. The caller simply holds a wrapper for a plain direction style, and that wrapper presumably has no notion of the status part. ValueStyleWrp, ZoomLevelWrp and LegendItemWrp all turn existing styles into wrappers through FromStyle, so a wrong choice reaches value items, zoom levels and legend images alike.

The smallest remedy would be to move the status test to the top of the chain. That would settle this one pair, but the result would still depend on where each line stands, and the next wrapper added in the wrong place would bring the same fault back. I would rather remove the dependence on order altogether, so that the comment's promise no longer has to be kept by hand.

So I keep the supported types in a dictionary from style type to a delegate that creates the wrapper, and I look the style up by its runtime type. FindWrapper starts at style.GetType() and follows BaseType until it meets a registered type. Classes have single inheritance, so the registered types that match a given style always lie on one line of ancestors, and the first one met on the way up is the most derived. The order of the entries in the dictionary then has no influence on the result.

Take a DriveDirectionWithStatusPointStyle and suppose that it derives from DirectionPointStyle. Under the present lines the first test fails, the second one matches, and FromStyle returns a DirectionPointStyleWrp. With the lookup, the runtime type is itself registered, so the first step of the loop finds it and the result is a DriveDirectionWithStatusPointStyleWrp with the same id. If the class turns out to derive from neither direction style, both versions return the status wrapper and nothing changes for it.

For comparison, a plain LineStyle gives a LineStyleWrp both before and after. A subclass of CellPointStyle without an entry of its own is not found at the first step, but its base type is found further up, so it still gets a CellPointStyleWrp. That second case is why an exact match on GetType() alone would be wrong: today is accepts subclasses of the supported types, and a strict dictionary lookup would start to reject them with NotSupportedException.

The surrounding behaviour has to stay put. The null check runs before the lookup, so GetType() is never called on null and the ArgumentException keeps its text. When the walk passes object, BaseType is null, the loop ends and FindWrapper returns null, after which FromStyle reaches the same NotSupportedException with the same CoreStatements text. Each delegate makes the same CreateStyle or constructor call as the test it replaces, with the same cast, so the id is handed on untouched, including the empty Guid that some callers pass.

Static initialisation deserves a thought, because CoreFramework creates a StylesFactory in a static field of its own. The dictionary initialiser only stores type objects and delegates. It does not read CoreFramework, so it adds no circular dependency between the two classes. The dictionary is never written to after it is built, so concurrent lookups are safe as well. The summary of FromStyle also needs to mention the nearest base type, since that is now the rule a reader should rely on.

A test should pass one instance of each of the eight supported types and assert the exact wrapper type, with the status style as the most important case. It should also cover a small subclass of a supported type that has no entry, which must get its base type's wrapper, and a Style subclass outside all the supported families, which must still throw NotSupportedException. A last check that a given id comes back on the wrapper would guard the delegates against a slip in their arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvetor.MapaSTv3.Core.Drawing.Styles.Base;
 using Obvetor.MapaSTv3.Core.Drawing.Styles.Builders;
 using Obvetor.MapaSTv3.Core.Framework;
@@ -12,8 +13,24 @@
     /// </summary>
     public class StylesFactory : IStylesFactory
     {
+        // The wrapper of each supported style type. The order of the entries does not matter:
+        // FindWrapper goes from the type of the style up through its base types.
+        private static readonly Dictionary<Type, Func<Guid, Style, StyleWrp>> wrappers =
+            new Dictionary<Type, Func<Guid, Style, StyleWrp>>
+            {
+                { typeof(DriveDirectionPointStyle), (id, style) => DriveDirectionPointStyleWrp.CreateStyle(id, (DriveDirectionPointStyle)style) },
+                { typeof(DirectionPointStyle), (id, style) => DirectionPointStyleWrp.CreateStyle(id, (DirectionPointStyle)style) },
+                { typeof(DriveDirectionWithStatusPointStyle), (id, style) => new DriveDirectionWithStatusPointStyleWrp(id, (DriveDirectionWithStatusPointStyle)style) },
+                { typeof(CellPointStyle), (id, style) => CellPointStyleWrp.CreateStyle(id, (CellPointStyle)style) },
+                { typeof(TextStyleEx), (id, style) => TextStyleWrp.CreateStyle(id, (TextStyleEx)style) },
+                { typeof(PointBaseStyle), (id, style) => PointStyleWrp.CreateStyle(id, (PointBaseStyle)style) },
+                { typeof(LineStyle), (id, style) => LineStyleWrp.CreateStyle(id, (LineStyle)style) },
+                { typeof(AreaStyle), (id, style) => AreaStyleWrp.CreateStyle(id, (AreaStyle)style) }
+            };
+
         /// <summary>
-        /// Wraps a style in the wrapper of its type; a style type with no wrapper throws
+        /// Wraps a style in the wrapper of its type or, when that type has none, in the wrapper of
+        /// its nearest base type that has one; a style with no such type throws
         /// NotSupportedException.
         /// </summary>
         public static StyleWrp FromStyle(Guid id, Style style)
@@ -21,23 +38,9 @@
             if (style == null)
                 throw new ArgumentException("Style can not be null");
 
-            // The most derived types are tested first.
-            if (style is DriveDirectionPointStyle)
-                return DriveDirectionPointStyleWrp.CreateStyle(id, (DriveDirectionPointStyle)style);
-            if (style is DirectionPointStyle)
-                return DirectionPointStyleWrp.CreateStyle(id, (DirectionPointStyle)style);
-            if (style is DriveDirectionWithStatusPointStyle)
-                return new DriveDirectionWithStatusPointStyleWrp(id, (DriveDirectionWithStatusPointStyle)style);
-            if (style is CellPointStyle)
-                return CellPointStyleWrp.CreateStyle(id, (CellPointStyle)style);
-            if (style is TextStyleEx)
-                return TextStyleWrp.CreateStyle(id, (TextStyleEx)style);
-            if (style is PointBaseStyle)
-                return PointStyleWrp.CreateStyle(id, (PointBaseStyle)style);
-            if (style is LineStyle)
-                return LineStyleWrp.CreateStyle(id, (LineStyle)style);
-            if (style is AreaStyle)
-                return AreaStyleWrp.CreateStyle(id, (AreaStyle)style);
+            Func<Guid, Style, StyleWrp> createWrapper = FindWrapper(style.GetType());
+            if (createWrapper != null)
+                return createWrapper(id, style);
 
             throw new NotSupportedException(CoreStatements.DRAW_STYLE_NOT_SUPPORTED);
         }
@@ -83,6 +86,22 @@
             get { return CoreFramework.GlobalConfig.MapStylesEntry.PointStyles; }
         }
 
+        /// <summary>
+        /// Finds what creates the wrapper of the style type or, when it has none, of its nearest
+        /// base type; null when no base type has a wrapper either.
+        /// </summary>
+        private static Func<Guid, Style, StyleWrp> FindWrapper(Type styleType)
+        {
+            for (Type type = styleType; type != null; type = type.BaseType)
+            {
+                Func<Guid, Style, StyleWrp> createWrapper;
+                if (wrappers.TryGetValue(type, out createWrapper))
+                    return createWrapper;
+            }
+
+            return null;
+        }
+
         private static PointStyleWrp Take(PointStyleWrp style, bool copy)
         {
             return copy ? (PointStyleWrp)style.CloneDeep() : style;
